The grid snapping for the snake's head runs every frame, through the vertex lookup into the X and Y grid checks. Each call recomputes the same half-spacing offsets and can evaluate the float modulo twice. The spacing never changes after construction. The snapping should do only the per-coordinate work while giving exactly the same positions as today.

The gameplay screen calls `GetVertex` for the head piece on every update. Each call reaches `GridCheckX` or `GridCheckY`, which snap one coordinate to the middle of a grid cell. Both helpers run `coord % mGridSpacing` in the `if` condition. When that test fails, for a negative coordinate or NaN, they run the same modulo again in the `else if`. Both also rebuild their offset on every call: `mGridSpacing / 2` for X and `(mGridSpacing / 2) - 25` for Y. `mGridSpacing` is private and only assigned in the constructor, so those offsets are constants for the life of the object. The per-frame cost is small but pure waste.

My plan has two parts. First, the constructor works out the two offsets once and stores them in private int fields next to `mGridSpacing`. Second, each check reads the remainder into a local once and tests that local in both branches. I keep the offsets as ints on purpose. The current expression is int times int plus int, converted to float on assignment. An int offset keeps that arithmetic exactly the same, so no float rounding creeps in.

I also considered two further steps. One is multiplying by a precomputed reciprocal instead of dividing. The other is hoisting `(int)(coord / mGridSpacing)` above the branches. I reject both. A reciprocal can round differently near cell edges and move a snapped position. Hoisting the cast would run it in the NaN case, where today neither branch runs and the coordinate comes back unchanged. That cast gives a meaningless value when unchecked and can throw under checked arithmetic. So the division stays inside each branch, as it is now.

The behaviour must stay identical, and the edge cases show it does. For NaN, the local remainder is NaN, both comparisons are false, and the coordinate is returned unchanged, as before. For a negative exact multiple such as -100, the remainder is -0. That satisfies `>= 0`, so the result is -1 * 100 + 50 = -50, as today. For -30 the remainder is -30, which takes the second branch: truncation gives 0, so the result is 0 - 50 = -50, also as today. `GetObjNewPos` also recomputes spacing terms, but it only runs when a piece is eaten, so I leave it alone.

With the spacing of 100 the game uses, the offsets become 50 for X and 25 for Y. `GetVertex(new Vector2(230f, 75f), true, false, 75, 675)` snaps X 230 through remainder 30 to 2 * 100 + 50 = 250. It clamps Y to 675, giving (250, 675) both now and after the change, which the existing rule test already asserts. A Y of 130 snaps to 1 * 100 + 25 = 125 under both versions. A useful extra test is a negative coordinate such as -30, which should give -50 on the X axis and -25 on the Y axis, to lock in the second-branch behaviour.

@@ -16,12 +16,15 @@
         private int mGridSpacing = 0;
         private int mXPos = 0, mYPos = 0;
         private Random mRandom = new Random();
+        private int mHalfSpacingX = 0, mHalfSpacingY = 0; //offsets to the centre of a grid cell, fixed once grid spacing is set
 
         public Grid(int gridspacing, int xpos, int ypos)
         {
             mGridSpacing = gridspacing;
             mXPos = xpos;
             mYPos = ypos;
+            mHalfSpacingX = mGridSpacing / 2;
+            mHalfSpacingY = (mGridSpacing / 2) - 25;
         }
 
         public void CreateGrid(int index, int rowlength) //creates grid to set position of objects depending on index and rows. i.e. if index is 7 with 7 row length the x and y pos will be set to the next row
@@ -109,26 +112,28 @@
 
         private float GridCheckX(float coord) //takes in float and changes it to an x position on the grid
         {
-            if (coord % mGridSpacing >= 0)
+            float remainder = coord % mGridSpacing; //worked out once per call, this runs every frame for the head piece
+            if (remainder >= 0)
             {
-                coord = ((int)(coord / mGridSpacing)) * mGridSpacing + (mGridSpacing / 2);
+                coord = ((int)(coord / mGridSpacing)) * mGridSpacing + mHalfSpacingX;
             }
-            else if (coord % mGridSpacing < 0)
+            else if (remainder < 0)
             {
-                coord = ((int)(coord / mGridSpacing)) * mGridSpacing - (mGridSpacing / 2);
+                coord = ((int)(coord / mGridSpacing)) * mGridSpacing - mHalfSpacingX;
             }
                 return coord;
         }
 
         private float GridCheckY(float coord)//same as above but for y positions
         {
-            if(coord % mGridSpacing >= 0)
+            float remainder = coord % mGridSpacing;
+            if(remainder >= 0)
             {
-                coord = ((int)(coord / mGridSpacing)) * mGridSpacing + ((mGridSpacing / 2) - 25);
+                coord = ((int)(coord / mGridSpacing)) * mGridSpacing + mHalfSpacingY;
             }
-            else if(coord % mGridSpacing < 0)
+            else if(remainder < 0)
             {
-                coord = ((int)(coord / mGridSpacing)) * mGridSpacing - ((mGridSpacing / 2) - 25);
+                coord = ((int)(coord / mGridSpacing)) * mGridSpacing - mHalfSpacingY;
             }
             return coord;
         }
